The ramps and curved floors are built with plain box colliders the size of their sprites. A ball that reaches a Ramp2x2 or Ramp4x2 meets a flat-topped block with a vertical face, not a slope. A curved floor is a solid square, not a quarter pipe. These elements behave like the pillars, so any level that depends on rolling up a ramp or around a curve cannot work.

Each of these four elements needs a solid outline that matches its name. A ramp should be a wedge. A curved floor should be a quarter pipe, drawn smoothly enough that a rolling ball follows it. The element sizes, rotation and flip settings and prefab keys stay as they are.

Each element is a row in the table inside Build. The row holds the type, a width and height in world units, the rotatable and flippable flags, and a parts action. The header comment says the size is used for the sprite and the main collider. For the static terrain, the parts action is one call to Box with the same size as the row. Pillar2x2 is `Box(e, 2f, 2f)`, which is right for a pillar. Ramp2x2 is also `Box(e, 2f, 2f)`, and CurvedFloor1x1 is `Box(e, 1f, 1f)`. So after Build runs, Ramp2x2, CurvedFloor2x2 and Pillar2x2 have the same collider: a 2 by 2 solid square centred on the object. Only the type field in ElementConfiguration and the object's name tell them apart.

This gives the wrong physics. A ball rolling at ground level toward a Ramp2x2 from the left meets a vertical wall from y -1 to y 1 at x -1. It stops or bounces off. The same holds for Ramp4x2, whose box covers x -2 to 2 and y -1 to 1. A curved floor has no curve at all. These rows are flagged rotatable and flippable, and that only makes sense if their shapes are asymmetric. Right now, flipping them changes nothing about how they collide.

What I want is a collider that fills the row's bounds with the real outline. A ramp should be a right triangle, flat along the bottom and upright on the right, with the slope running from the bottom-left corner to the top-right corner. A curved floor should be a quarter pipe. It keeps the flat bottom and the upright right side, and its surface is a concave quarter arc from the top-right corner down to the bottom-left corner. The arc is centred on the top-left corner, and its radii equal the width and the height. Flipping probably mirrors these shapes through the element's scale, the same way it already does for sprites. That would give left-rising ramps and left-facing pipes without a second prefab. I cannot confirm that from here, but nothing in these rows depends on it.

Both shapes need a PolygonCollider2D, which is the only 2D collider in Unity that takes an arbitrary closed outline. An EdgeCollider2D along the slope or arc is another option, and the Bumper already uses one as a surface. But an edge is hollow. A ball that gets under it, or drops in from the upright side, passes through the inside of the element. The header comment also says solid colliders are the ones PreventPhysicsOverlapScript turns into triggers while the solution is edited. A solid polygon takes part in that overlap prevention as an area, the way the current box does, and an edge would only cover a line. A polygon keeps the element's area in play, and I prefer it for that reason.

I will add a small helper, Outline, that puts a PolygonCollider2D on the object and gives it one closed path. It sets pathCount to 1 and then calls SetPath(0, points). This matters because a PolygonCollider2D added to an object that already has a SpriteRenderer may already hold a path generated from the sprite. Without the reset, that stray path would add an extra rectangle to the outline. Outline returns the collider, like Box and Circle do, so the style stays the same and a later row can still chain Trigger on it if needed.

Ramp takes the object, the width and the height. It builds the triangle from half-extents x = w/2 and y = h/2, with the points (-x, -y), (x, -y) and (x, y). For Ramp2x2 these are (-1, -1), (1, -1) and (1, 1): a 45 degree slope. For Ramp4x2 they are (-2, -1), (2, -1) and (2, 1): a rise of 2 over 4, about 26.6 degrees. The bounds are still exactly the row's 4 by 2, so the sprite and the collider still line up.

CurvedFloor builds the quarter pipe. The arc is a circle only when the width equals the height, and both current curved floors are square. I still use the width and height as separate radii. That way a later non-square row gets an elliptical pipe that fills its bounds, and not a circle that spills out of them.

The arc has to be approximated by straight segments. A fixed count would make the 2x2 pipe twice as coarse as the 1x1, because its arc is twice as long. So I scale the count with the larger radius, using a new constant for segments per world unit, set to 8. The count is ceil(max(w, h) × 8) with a floor of 2, so even a very small element gets a bent outline and not a single diagonal. That gives 8 segments for CurvedFloor1x1 and 16 for CurvedFloor2x2. Each segment then spans about the same arc length on both, so a ball crossing the vertices meets them at the same spacing.

I want the corner points to be exact. Cos and sin of -π/2 in single precision do not give exactly 0 and -1. So I build the path as follows. First comes the bottom-right corner (x, -y), then the top-right corner (x, y). Next come only the interior arc points for i from 1 to segments - 1, at angle -π/2 × i / segments, placed at (-x + w cos, y + h sin). Last is the bottom-left corner (-x, -y). The arc therefore starts and ends on the true corners, and the polygon's flat bottom and upright side join the arc with no sliver. For CurvedFloor1x1 this gives 10 points. The middle arc point, i = 4 at -45 degrees, lands at about (0.2071, -0.2071), inside the square and below its diagonal, which is where a concave pipe surface should be. CurvedFloor2x2 gives 18 points, with the middle one at about (0.4142, -0.4142).

The path runs counter-clockwise: up the right side, along the arc to the bottom-left, then back along the bottom. PolygonCollider2D accepts either winding and handles concave outlines by splitting them into convex parts, so the concave arc needs no special handling.

Nothing else in the element or its key changes. The four rows keep their sizes, flags and positions in the table, so the keys Build writes are still Ramp2x2Prefab, Ramp4x2Prefab, CurvedFloor1x1Prefab and CurvedFloor2x2Prefab. Fill finds every PrefabManager field it found before. In LevelSceneBuilder, `ElementPrefabs.Fill(p.prefabManager)` gets the same set of objects. The only difference is the collider component on those four prefabs: a PolygonCollider2D where there was a BoxCollider2D. Other code that looks for a BoxCollider2D on these elements in particular would notice. Probably nothing does, because the generic overlap script works on Collider2D. That still needs checking in the element scripts. The pillars and grounds keep their boxes, because for them a box is the correct shape.

I will also correct the header comment. It currently says the row size is the size of the main collider. After this change that is only true as a bounding box for the ramps and curves. The comment should say the main collider fills those bounds, and that for ramps and curved floors it follows a sloped or curved outline rather than a box. I will also add short comments above the ramp and curved floor rows so the shape each row produces is clear at a glance.

A test should build the prefabs and read back the PolygonCollider2D on each of the four elements. It should check that pathCount is 1 and that the Ramp2x2 path is exactly the three corners above. For the curved floors, it should check that the first two and the last points are the exact corners. It should also check that every arc point lies on the ellipse centred on the top-left corner, within float tolerance, and that the point counts are 10 and 18. The test should also confirm that the bounds of each polygon equal the row's width and height. Finally, it should confirm that none of these colliders is a trigger, so they stay in the solid set that the overlap prevention collects.

@@ -20,6 +20,11 @@
 	/// Resolved by name once, when the class is first used, and shared by all balls.
 	/// </summary>
 	static readonly int PlayerWorld = LayerMask.NameToLayer("PlayerWorld");
+	/// <summary>
+	/// Straight segments per world unit of a curved floor's larger radius, so a 2x2 floor gets
+	/// twice the segments of a 1x1 one and both arcs are equally smooth.
+	/// </summary>
+	const int CurveSegmentsPerUnit = 8;
 
 	// Keyed by PrefabManager's field names; built once per engine run (EngineHost.Reset destroys them)
 	static Dictionary<string, GameObject> prefabs;
@@ -38,7 +43,8 @@
 			if (field.FieldType == typeof(GameObject)) field.SetValue(manager, prefabs[field.Name]);
 	}
 
-	// Each element: its type, its size in world units (sprite and main collider), whether it turns and flips, and its own parts.
+	// Each element: its type, its size in world units (the sprite, and the bounds the main collider fills), whether it turns and
+	// flips, and its own parts. Ramps and curved floors fill those bounds with a sloped or curved outline instead of a box.
 	// Colliders built solid are the ones PreventPhysicsOverlapScript turns into triggers while the solution is edited.
 	static void Build()
 	{
@@ -248,10 +254,14 @@
 			(ElementType.Pillar2x2, 2f, 2f, true, true, e => Box(e, 2f, 2f)),
 			(ElementType.Pillar1x4, 1f, 4f, true, true, e => Box(e, 1f, 4f)),
 			(ElementType.Pillar2x4, 2f, 4f, true, true, e => Box(e, 2f, 4f)),
-			(ElementType.Ramp2x2, 2f, 2f, true, true, e => Box(e, 2f, 2f)),
-			(ElementType.Ramp4x2, 4f, 2f, true, true, e => Box(e, 4f, 2f)),
-			(ElementType.CurvedFloor1x1, 1f, 1f, true, true, e => Box(e, 1f, 1f)),
-			(ElementType.CurvedFloor2x2, 2f, 2f, true, true, e => Box(e, 2f, 2f)),
+			// A ramp is a wedge rising from its bottom-left corner to its top-right corner, so a
+			// ball rolls up or down the slope instead of meeting a flat-topped block.
+			(ElementType.Ramp2x2, 2f, 2f, true, true, e => Ramp(e, 2f, 2f)),
+			(ElementType.Ramp4x2, 4f, 2f, true, true, e => Ramp(e, 4f, 2f)),
+			// A curved floor is a quarter pipe: flat along its bottom, curving up to the top of its
+			// right side.
+			(ElementType.CurvedFloor1x1, 1f, 1f, true, true, e => CurvedFloor(e, 1f, 1f)),
+			(ElementType.CurvedFloor2x2, 2f, 2f, true, true, e => CurvedFloor(e, 2f, 2f)),
 			(ElementType.SmallGround, 6f, 1f, false, true, e => Box(e, 6f, 1f)),
 			(ElementType.MediumGround, 12f, 1f, false, true, e => Box(e, 12f, 1f)),
 			(ElementType.LargeGround, 24f, 1f, false, true, e => Box(e, 24f, 1f)),
@@ -420,6 +430,53 @@
 	}
 
 	/// <summary>
+	/// Adds a polygon collider whose single closed path runs through the given points, in the
+	/// object's local units, and returns it for chaining like Box and Circle.
+	/// </summary>
+	static PolygonCollider2D Outline(GameObject gameObject, Vector2[] points)
+	{
+		PolygonCollider2D outline = gameObject.AddComponent<PolygonCollider2D>();
+		// A new polygon collider may already hold a path made for the object's sprite; one path
+		// count and SetPath replace it with only the outline given here.
+		outline.pathCount = 1;
+		outline.SetPath(0, points);
+		return outline;
+	}
+
+	/// <summary>
+	/// Adds a right-triangle collider filling a w by h box centred on the object: flat along the
+	/// bottom, upright along the right side, and sloped from the bottom-left corner to the
+	/// top-right corner.
+	/// </summary>
+	static PolygonCollider2D Ramp(GameObject gameObject, float w, float h)
+	{
+		float x = w / 2f, y = h / 2f;
+		return Outline(gameObject, new[] { new Vector2(-x, -y), new Vector2(x, -y), new Vector2(x, y) });
+	}
+
+	/// <summary>
+	/// Adds a quarter-pipe collider filling a w by h box centred on the object: flat along the
+	/// bottom, upright along the right side, and a concave arc from the top-right corner down to
+	/// the bottom-left corner. The arc is centred on the top-left corner with radii w and h.
+	/// </summary>
+	static PolygonCollider2D CurvedFloor(GameObject gameObject, float w, float h)
+	{
+		float x = w / 2f, y = h / 2f;
+		int segments = Mathf.Max(2, Mathf.CeilToInt(Mathf.Max(w, h) * CurveSegmentsPerUnit));
+		var points = new List<Vector2>(segments + 2);
+		points.Add(new Vector2(x, -y));
+		// The arc's two ends are the exact corners; only the points between them are computed,
+		// at angles from 0 (top-right) towards -90 degrees (bottom-left).
+		points.Add(new Vector2(x, y));
+		for (int i = 1; i < segments; i++) {
+			float angle = -Mathf.PI / 2f * i / segments;
+			points.Add(new Vector2(-x + w * Mathf.Cos(angle), y + h * Mathf.Sin(angle)));
+		}
+		points.Add(new Vector2(-x, -y));
+		return Outline(gameObject, points.ToArray());
+	}
+
+	/// <summary>
 	/// Changes the collider in place and returns the same object, which is why callers can cast the
 	/// result back to the box or circle they passed in.
 	/// </summary>
